The quick-filter captions in the column filter popup are typed twice: once when the drop-down is filled, and again as literals in the code that acts on the user's choice. Rewording one copy, or mistyping a single Vietnamese accent, leaves an option that can still be picked but matches nothing, with no build error to reveal it. Each caption should be written in one place that both the list and the selection logic rely on. Every caption, the order of the options and the values each option selects must stay exactly as they are today.

The quick-filter feature has two halves. PopulateQuickFilterOptions puts a set of captions into cboQuickFilter depending on colCategory: six for numeric columns, six for dates and two for everything else. The selection code then compares a string called choice, probably the text of the selected entry, with those same captions to decide which values go into selectedSet. The caption is therefore both what the user reads and the key the logic branches on, and the two halves agree only because someone typed the same fourteen strings twice.

That is a fragile idiom because nothing checks the agreement. If a caption is reworded in the list and forgotten in the branch, the code still builds and the option still appears in the drop-down. When the user picks it, none of the comparisons in that category is true, and nothing is added to selectedSet. None of these if chains ends in a plain else, so an unrecognised choice passes through silently. The user probably just sees an empty selection and assumes the column has no matching data.

The language of the captions makes this worse than usual. Vietnamese letters with diacritics can be stored either precomposed or as a base letter followed by combining marks, and both forms look the same in an editor. The == operator on strings compares code units, so "Hôm nay" pasted in one form does not equal "Hôm nay" in the other. A reviewer comparing the two places by eye can see identical text and still have a broken option. Writing each caption once removes that possibility altogether.

My approach is to declare one private constant per caption next to ColumnTypeCategory, and to use those constants both when adding items and when comparing choice. The names say what the filter does, such as QuickPositive, QuickAboveAverage or QuickLastMonth, so a condition like choice == QuickLastMonth reads well even to someone who does not read the caption. A mistyped constant name fails to build, whereas a mistyped literal today goes through unnoticed.

I considered branching on the selected position instead of the text. It would avoid strings, but the same position means a positive number, today, or non-empty text depending on the category, and inserting an option in the middle would shift every later one. That swaps one hidden agreement between two methods for another that is harder to read. Text equality is at least independent of order, so I keep it and only remove the duplication.

A stronger design would give each entry its own object, carrying a caption and an enum value or a predicate. It would separate display from meaning completely, but it needs a new item type with a ToString override or a DisplayMember, and it changes what the combo box holds. The averages, the top ten and the date ranges also each need some set-up before filtering, so the predicates would not be simple one-liners. For fourteen fixed options in one form, constants fix the actual weakness at much less cost.

Take a numeric column whose distinct values are "5", "0" and "-3". Today, choosing "Số dương (> 0)" makes the first comparison true and selects "5"; "Số âm (< 0)" selects "-3"; and "Lớn hơn trung bình" computes an average of about 0.67 and again selects only "5". With the constants the strings being compared have the same content, the bodies of the branches are untouched, and the three results are the same.

The difference appears when someone rewords a caption. Suppose the list entry "Lớn hơn trung bình" becomes "Trên trung bình" and only the Items.Add line is touched. Under the present lines choice no longer equals any of the six numeric literals, so "5" is not selected and nothing else is either. Under the new lines the text lives in QuickAboveAverage, the list and the condition both pick up the new wording, and "5" is still selected.

Some details have to survive unchanged. The two average branches also require numericList.Count > 0, and that guard must stay because Average throws on an empty decimal sequence. The order of the Items.Add calls must stay too, since it is the order the user sees. The seven-day range keeps both ends inclusive, and last month still compares both month and year. The existing comments describe those rules rather than the literals, so they remain true.

I keep the constants private because no other class has a reason to depend on caption text. FlatGrid creates the popup with new FlatColumnFilterPopup(this, col), and that call compiles and behaves as before because the constructor is not involved. A const fits better than a static readonly field here: the captions are fixed when the code is built, and constants could later serve as case labels if someone prefers a switch.

I leave the if chains as they are rather than turning them into switches or condensing the loops in the same step. Those would be matters of taste, and they would bury the one thing worth checking, namely that each condition now refers to the right caption. The main risk in this change is pairing a condition with the wrong constant, for instance swapping above and below average, so the surrounding bodies should stay recognisable.

A test worth having would walk through every option in each of the three categories and check the selected values against a small fixed data set. For numbers, "5", "0" and "-3" separate the sign filters and the two averages, although the top-ten option needs more than ten values to show its limit. For dates, the data should be built relative to DateTime.Today so that today, yesterday, the eighth-day boundary and last month are each represented. The captions and their order should be pinned as well, since neither is meant to move.

@@ -109,6 +109,25 @@
 
         private enum ColumnTypeCategory { String, Numeric, DateTime }
 
+        // Quick-filter captions. Each one is both the text shown in the drop-down and the value
+        // the chosen entry is compared with, so the list and the filter logic share it from here.
+        private const string QuickPositive = "Số dương (> 0)";
+        private const string QuickZero = "Bằng không (= 0)";
+        private const string QuickNegative = "Số âm (< 0)";
+        private const string QuickTop10 = "Top 10 giá trị lớn nhất";
+        private const string QuickAboveAverage = "Lớn hơn trung bình";
+        private const string QuickBelowAverage = "Nhỏ hơn trung bình";
+
+        private const string QuickToday = "Hôm nay";
+        private const string QuickYesterday = "Hôm qua";
+        private const string QuickLastSevenDays = "7 ngày gần đây";
+        private const string QuickThisMonth = "Tháng này";
+        private const string QuickLastMonth = "Tháng trước";
+        private const string QuickThisYear = "Năm này";
+
+        private const string QuickHasData = "Có dữ liệu (Không rỗng)";
+        private const string QuickNoData = "Chưa có dữ liệu (Rỗng)";
+
         /// <summary>
         /// The call order matters: InitializeComponent reads colCategory for button captions and
         /// quick-filter options, and LoadDistinctValues needs txtSearch and clbValues to exist.
@@ -409,26 +428,26 @@
 
             if (colCategory == ColumnTypeCategory.Numeric)
             {
-                cboQuickFilter.Items.Add("Số dương (> 0)");
-                cboQuickFilter.Items.Add("Bằng không (= 0)");
-                cboQuickFilter.Items.Add("Số âm (< 0)");
-                cboQuickFilter.Items.Add("Top 10 giá trị lớn nhất");
-                cboQuickFilter.Items.Add("Lớn hơn trung bình");
-                cboQuickFilter.Items.Add("Nhỏ hơn trung bình");
+                cboQuickFilter.Items.Add(QuickPositive);
+                cboQuickFilter.Items.Add(QuickZero);
+                cboQuickFilter.Items.Add(QuickNegative);
+                cboQuickFilter.Items.Add(QuickTop10);
+                cboQuickFilter.Items.Add(QuickAboveAverage);
+                cboQuickFilter.Items.Add(QuickBelowAverage);
             }
             else if (colCategory == ColumnTypeCategory.DateTime)
             {
-                cboQuickFilter.Items.Add("Hôm nay");
-                cboQuickFilter.Items.Add("Hôm qua");
-                cboQuickFilter.Items.Add("7 ngày gần đây");
-                cboQuickFilter.Items.Add("Tháng này");
-                cboQuickFilter.Items.Add("Tháng trước");
-                cboQuickFilter.Items.Add("Năm này");
+                cboQuickFilter.Items.Add(QuickToday);
+                cboQuickFilter.Items.Add(QuickYesterday);
+                cboQuickFilter.Items.Add(QuickLastSevenDays);
+                cboQuickFilter.Items.Add(QuickThisMonth);
+                cboQuickFilter.Items.Add(QuickLastMonth);
+                cboQuickFilter.Items.Add(QuickThisYear);
             }
             else
             {
-                cboQuickFilter.Items.Add("Có dữ liệu (Không rỗng)");
-                cboQuickFilter.Items.Add("Chưa có dữ liệu (Rỗng)");
+                cboQuickFilter.Items.Add(QuickHasData);
+                cboQuickFilter.Items.Add(QuickNoData);
             }
 
             cboQuickFilter.SelectedIndex = 0;
@@ -466,31 +485,31 @@
                     }
                 }
 
-                if (choice == "Số dương (> 0)")
+                if (choice == QuickPositive)
                 {
                     foreach (var item in numericList) if (item.Item2 > 0) selectedSet.Add(item.Item1);
                 }
-                else if (choice == "Bằng không (= 0)")
+                else if (choice == QuickZero)
                 {
                     foreach (var item in numericList) if (item.Item2 == 0) selectedSet.Add(item.Item1);
                 }
-                else if (choice == "Số âm (< 0)")
+                else if (choice == QuickNegative)
                 {
                     foreach (var item in numericList) if (item.Item2 < 0) selectedSet.Add(item.Item1);
                 }
-                else if (choice == "Top 10 giá trị lớn nhất")
+                else if (choice == QuickTop10)
                 {
                     // Distinct strings are ranked by their parsed number, so at most 10 entries
                     // are chosen even when several strings parse to the same number.
                     var top10 = numericList.OrderByDescending(p => p.Item2).Take(10);
                     foreach (var item in top10) selectedSet.Add(item.Item1);
                 }
-                else if (choice == "Lớn hơn trung bình" && numericList.Count > 0)
+                else if (choice == QuickAboveAverage && numericList.Count > 0)
                 {
                     decimal avg = numericList.Average(p => p.Item2);
                     foreach (var item in numericList) if (item.Item2 > avg) selectedSet.Add(item.Item1);
                 }
-                else if (choice == "Nhỏ hơn trung bình" && numericList.Count > 0)
+                else if (choice == QuickBelowAverage && numericList.Count > 0)
                 {
                     decimal avg = numericList.Average(p => p.Item2);
                     foreach (var item in numericList) if (item.Item2 < avg) selectedSet.Add(item.Item1);
@@ -513,34 +532,34 @@
                     }
                 }
 
-                if (choice == "Hôm nay")
+                if (choice == QuickToday)
                 {
                     foreach (var item in dateList) if (item.Item2 == today) selectedSet.Add(item.Item1);
                 }
-                else if (choice == "Hôm qua")
+                else if (choice == QuickYesterday)
                 {
                     DateTime yesterday = today.AddDays(-1);
                     foreach (var item in dateList) if (item.Item2 == yesterday) selectedSet.Add(item.Item1);
                 }
-                else if (choice == "7 ngày gần đây")
+                else if (choice == QuickLastSevenDays)
                 {
                     // Both ends are inclusive, which covers eight calendar days. Example: today
                     // the 15th selects the 8th through the 15th.
                     DateTime sevenDaysAgo = today.AddDays(-7);
                     foreach (var item in dateList) if (item.Item2 >= sevenDaysAgo && item.Item2 <= today) selectedSet.Add(item.Item1);
                 }
-                else if (choice == "Tháng này")
+                else if (choice == QuickThisMonth)
                 {
                     foreach (var item in dateList) if (item.Item2.Month == today.Month && item.Item2.Year == today.Year) selectedSet.Add(item.Item1);
                 }
-                else if (choice == "Tháng trước")
+                else if (choice == QuickLastMonth)
                 {
                     // AddMonths keeps the year right across January: in January 2024 this selects
                     // December 2023.
                     DateTime lastMonth = today.AddMonths(-1);
                     foreach (var item in dateList) if (item.Item2.Month == lastMonth.Month && item.Item2.Year == lastMonth.Year) selectedSet.Add(item.Item1);
                 }
-                else if (choice == "Năm này")
+                else if (choice == QuickThisYear)
                 {
                     foreach (var item in dateList) if (item.Item2.Year == today.Year) selectedSet.Add(item.Item1);
                 }
@@ -548,7 +567,7 @@
             else
             {
                 // String smart filters
-                if (choice == "Có dữ liệu (Không rỗng)")
+                if (choice == QuickHasData)
                 {
                     foreach (var val in allDistinctValues)
                     {
@@ -558,7 +577,7 @@
                             selectedSet.Add(val);
                     }
                 }
-                else if (choice == "Chưa có dữ liệu (Rỗng)")
+                else if (choice == QuickNoData)
                 {
                     // Only the placeholder counts as empty; a cell holding an empty string is not
                     // selected by this choice.
